The INI class can read and write keys but cannot remove anything or say what a file holds. A caller that wants to drop a stale key or a whole connection section has two choices. It can write an empty value, which leaves "KEY=" behind. Or it can blank the entire file and rewrite it, which the database settings code already does. Callers also cannot discover which sections or keys exist, so they keep separate counters such as CONEXOES.

I want a key or a whole section to be deletable without touching the rest of the file. I want sections and keys to be listable. Deleting something that does not exist must not create or rewrite the file.

Today the class offers only ReadString, ReadInteger and the two Write overloads. Every operation loads the whole file through Le_Linhas. Busca_Secao finds the first header whose trimmed text equals "[" + name + "]" ignoring case. Fim_Secao walks forward to the next line whose trimmed text starts with "[". Busca_Chave looks only between those two positions for the first line with an "=" past column zero whose trimmed left side matches the key. Write rewrites a matching line, appends a new section at the end, or inserts before the trailing blank lines of an existing section. It then writes the whole list back with File.WriteAllLines in the encoding from Funcoes.sEncoding_Padrao[0].

Nothing in that set can take a line out of the file. The closest a caller gets is Write(sSecao, sChave, ""), which leaves "CHAVE=" in place. ReadString then returns "", so it looks like absence, but the line is still there.

The database settings code already works around this. It calls Grava_Arquivo_Texto(oIni.Filename, string.Empty) to wipe the file before writing its sections again. That destroys every other section and every comment in the file. The connection count also lives in its own key, read with ReadInteger("EXEMPLO", "CONEXOES"), because there is no way to ask the file which sections it has. So the gap is real, and it belongs to this class's own job of editing INI files line by line.

I want four public operations. Two are reads: one lists the section names and one lists the keys of a section. Two are removals: one deletes a key from a section and one erases a section. The removals follow the same rules Write already follows for finding things, so the class stays self-consistent.

The main design constraint is that every name the listings return must be one the existing searches find again. For sections, I add a private Nome_Secao that trims the line and accepts it only if it starts with "[" and ends with "]". It returns the text in between without trimming inside. That is exactly what Busca_Secao compares. A header "[ REDE ]" is therefore listed as " REDE ", and passing that back to ReadString finds it. A line such as "[REDE" still ends a section in Fim_Secao, but it is not a header anyone can look up, so Nome_Secao returns null for it and the listing skips it.

For keys, the listing walks the same range Busca_Chave walks, from the line after the first matching header up to Fim_Secao. It applies the same iPos > 0 test and the same trimmed left side. This means a comment line like "; nota = x" appears as the key "; nota". Busca_Chave would match that name too, so I keep it rather than invent a comment syntax the reader does not have.

Both listings drop later names that differ from an earlier one only in case. The searches stop at the first match, so a second "[rede]" header or a second "a=" line can never be reached by name. The comparison goes through a small Contem helper using List.Exists with OrdinalIgnoreCase, the same comparison the searches use. That way I need no new import.

For removal, the obvious alternative is to let callers keep writing empty values. I reject it because it leaves the line in the file and in any key listing. I make DeleteKey loop on Busca_Chave and remove each hit until none is left. If a section holds "A=1" twice, removing only the first would make ReadString suddenly return the second value. The loop guarantees that ReadString returns "" afterwards.

EraseSection loops the same way on Busca_Secao. Each pass removes the range from the header up to Fim_Secao, which holds at least the header, so every pass makes progress. Repeated headers for the same name all disappear. The range includes comments and blank lines up to the next header. That is the simplest rule, and it matches how Write already decides where a section ends.

Both removals only write when they actually removed something. Deleting from a missing file or a missing section therefore creates no file and does not rewrite the existing one. The write itself moves into a private Grava_Linhas, so Write, DeleteKey and EraseSection share one place for the encoding. Write's behaviour is unchanged, because Grava_Linhas makes the same File.WriteAllLines call Write used to make itself.

Here is a concrete case. Take a file with the lines "[REDE]", "A=1", "B=2", "", "[OUTRA]", "X=9". Today the best a caller can do for B is Write("REDE", "B", ""), leaving "[REDE]", "A=1", "B=", "", "[OUTRA]", "X=9". With the new code, DeleteKey("REDE", "B") gives "[REDE]", "A=1", "", "[OUTRA]", "X=9". Then EraseSection("REDE") finds the header at 0 and Fim_Secao returns 3, so lines 0 to 2 go. What remains is "[OUTRA]", "X=9". On the original file, the section listing returns "REDE" and "OUTRA", and the key listing for "rede" returns "A" and "B".

Nothing callers already pass changes meaning. The constructor, Filename, ReadString, ReadInteger and both Write overloads keep their signatures and results. The stored format is untouched: no new syntax is read or written, and files are still written whole in the same encoding. Two comments need updating. The header comment says only Write writes back, and the class summary says only Write saves immediately. Both must mention the removals and the fact that those write only when something was removed.

Tests should pin down several things. The section listing should return names in file order, skip duplicate headers that differ in case, skip "[REDE"-style lines, and return an empty list for a missing file. The key listing should return an empty list for an unknown section and keep the first spelling of duplicates. Deleting a duplicated key should leave ReadString returning "". EraseSection with two "[REDE]" headers should leave neither. Finally, deleting from a file that does not exist should leave File.Exists false.

@@ -2,8 +2,10 @@
  * Keeps no copy of the file: every read and write starts from Le_Linhas, which loads all lines
  * again, so changes made on disk between calls are seen. Busca_Secao finds the header line,
  * Fim_Secao ends the section at the next line whose trimmed text starts with "[", and Busca_Chave
- * searches only between the two. Write changes that list in memory and writes all of it back in
- * the encoding used for reading, Funcoes.sEncoding_Padrao[0].
+ * searches only between the two. Write, DeleteKey and EraseSection change that list in memory and
+ * write all of it back through Grava_Linhas in the encoding used for reading,
+ * Funcoes.sEncoding_Padrao[0]; the removals write only when something was removed. ReadSections
+ * and ReadKeys list names with the same rules, so every listed name is found by the searches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Arquivo INI de linhas [SECAO] e CHAVE=valor, em código gerenciado. Seções e chaves não
     /// distinguem maiúsculas; cada Write grava o arquivo na hora, criando arquivo, seção ou chave.
+    /// DeleteKey e EraseSection também gravam na hora, mas só quando algo sai do arquivo.
     /// </summary>
     public class IniReader
     {
@@ -57,6 +60,52 @@
                 return iValor;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Devolve os nomes das seções na ordem do arquivo, sem repetir nomes que só diferem em
+        /// maiúsculas. Devolve lista vazia quando o arquivo não existe.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> oLinhas = Le_Linhas();
+            List<string> oSecoes = new List<string>();
+            for (int i = 0; i < oLinhas.Count; i++)
+            {
+                string sSecao = Nome_Secao(oLinhas[i]);
+                if (sSecao != null && !Contem(oSecoes, sSecao))
+                    oSecoes.Add(sSecao);
+            }
+
+            return oSecoes;
+        }
+
+        /// <summary>
+        /// Devolve as chaves da seção na ordem do arquivo, ou lista vazia quando a seção não existe.
+        /// </summary>
+        public List<string> ReadKeys(string sSecao)
+        {
+            List<string> oLinhas = Le_Linhas();
+            List<string> oChaves = new List<string>();
+            int iSecao = Busca_Secao(oLinhas, sSecao);
+            if (iSecao < 0)
+                return oChaves;
+
+            // Same range and same test as Busca_Chave, so a repeated key is listed once with the
+            // spelling of the line that ReadString would read.
+            int iFim = Fim_Secao(oLinhas, iSecao);
+            for (int i = iSecao + 1; i < iFim; i++)
+            {
+                int iPos = oLinhas[i].IndexOf('=');
+                if (iPos <= 0)
+                    continue;
+
+                string sChave = oLinhas[i].Substring(0, iPos).Trim();
+                if (!Contem(oChaves, sChave))
+                    oChaves.Add(sChave);
+            }
+
+            return oChaves;
         }
 
         public void Write(string sSecao, string sChave, int iValor)
@@ -92,7 +141,46 @@
                 oLinhas.Insert(iFim, sLinha);
             }
 
-            File.WriteAllLines(sFilename, oLinhas.ToArray(), Encoding.GetEncoding(Funcoes.sEncoding_Padrao[0]));
+            Grava_Linhas(oLinhas);
+        }
+
+        /// <summary>
+        /// Apaga a chave da seção e grava o arquivo. Quando a chave aparece mais de uma vez na
+        /// seção, todas as linhas saem; sem seção ou chave o arquivo não é tocado.
+        /// </summary>
+        public void DeleteKey(string sSecao, string sChave)
+        {
+            List<string> oLinhas = Le_Linhas();
+            bool bMudou = false;
+            int iLinha;
+            while ((iLinha = Busca_Chave(oLinhas, sSecao, sChave)) >= 0)
+            {
+                oLinhas.RemoveAt(iLinha);
+                bMudou = true;
+            }
+
+            if (bMudou)
+                Grava_Linhas(oLinhas);
+        }
+
+        /// <summary>
+        /// Apaga o cabeçalho da seção e todas as linhas até o próximo cabeçalho, inclusive
+        /// comentários e linhas em branco. Cabeçalhos repetidos da mesma seção também saem.
+        /// </summary>
+        public void EraseSection(string sSecao)
+        {
+            List<string> oLinhas = Le_Linhas();
+            bool bMudou = false;
+            int iSecao;
+            // Each pass removes at least the header line, so the loop always ends.
+            while ((iSecao = Busca_Secao(oLinhas, sSecao)) >= 0)
+            {
+                oLinhas.RemoveRange(iSecao, Fim_Secao(oLinhas, iSecao) - iSecao);
+                bMudou = true;
+            }
+
+            if (bMudou)
+                Grava_Linhas(oLinhas);
         }
 
         private List<string> Le_Linhas()
@@ -101,6 +189,11 @@
                 return new List<string>();
 
             return new List<string>(File.ReadAllLines(sFilename, Encoding.GetEncoding(Funcoes.sEncoding_Padrao[0])));
+        }
+
+        private void Grava_Linhas(List<string> oLinhas)
+        {
+            File.WriteAllLines(sFilename, oLinhas.ToArray(), Encoding.GetEncoding(Funcoes.sEncoding_Padrao[0]));
         }
 
         private int Busca_Secao(List<string> oLinhas, string sSecao)
@@ -114,6 +207,24 @@
             }
 
             return -1;
+        }
+
+        private string Nome_Secao(string sLinha)
+        {
+            // Returns what Busca_Secao compares: the text between "[" and "]" of the trimmed line,
+            // not trimmed inside. Lines like "[REDE" end a section in Fim_Secao but are not
+            // headers, so they give null.
+            string sTexto = sLinha.Trim();
+            if (sTexto.Length < 2 || !sTexto.StartsWith("[") || !sTexto.EndsWith("]"))
+                return null;
+
+            return sTexto.Substring(1, sTexto.Length - 2);
+        }
+
+        private bool Contem(List<string> oNomes, string sNome)
+        {
+            // Same comparison as Busca_Secao and Busca_Chave, so only the first spelling is kept.
+            return oNomes.Exists(s => string.Equals(s, sNome, StringComparison.OrdinalIgnoreCase));
         }
 
         private int Fim_Secao(List<string> oLinhas, int iSecao)
